The weapon shop can only ask whether a purchase succeeds by attempting it. Before buying, there is no way to check whether the player has enough coins or how many more they need. Nothing points the player at the next weapon within reach, and nothing says how much of the collection they own. The shop and sale screens need this to show "need N more coins", highlight the cheapest weapon still locked and display an owned count. They should get it from the weapon definitions, not repeat the coin arithmetic elsewhere. Purchasing, ownership and the stored data must behave exactly as now.

Each weapon is described by a WeaponProperty with an integer cost, and there are ten entries in the static weapons array. The only place in this class that compares the player's coins with a weapon's cost is inside buy, in the condition GamePref.getCoin () >= this.cost. That comparison is buried in a method with side effects: when it passes, the ownership flag is written and the cost is deducted. A shop row that wants to grey out a price, or show how far the player is from a weapon, has no read-only way to ask the question. Each caller would have to repeat the comparison itself and could drift from the rule buy applies.

I want three small, read-only answers that belong with the weapon definitions. The first is whether the player's coins cover a weapon's cost. The second is how many coins are still missing for a weapon. The third, at the level of the whole table, is which weapon is the cheapest one not yet owned, and how many weapons are owned in total. All of these follow from state the class already manages, namely the ownership flags and the cost values, plus the coin balance it already reads through GamePref.

I will pull the coin comparison out into an instance method, canAfford, and have buy call it. Then the affordability rule exists once, and what the shop shows cannot disagree with what buy does. canAfford keeps exactly the same comparison, so buy's behaviour does not change. With 12000 coins the 12000-cost spear still passes, and with 11999 it still fails. canAfford deliberately says nothing about ownership. buy has never refused to charge for a weapon that is already owned, and mixing an ownership test into the shared check would quietly change what buy does. The comment inside buy needs a small correction so that it describes the condition through the new method instead of an inline comparison.

getMissingCoin returns 0 for a weapon the player already owns, and weapon 0 counts as owned through isTakeOwn. Otherwise it returns the cost minus the current coins, never below 0. For an unowned weapon it therefore returns 0 exactly when canAfford is true, so a caller can use either method to the same effect. The subtraction assumes GamePref.getCoin returns an int. That is probably the case, because buy passes -(this.cost), an int, straight to GamePref.addCoin, and the existing comparison mixes the two without a cast. This still needs checking against GamePref.

For the table-level query I considered returning the next weapon in array order. Array order, however, is not price order: the axe at index 1 costs 30000 while the tenis at index 3 costs 6000. "Next in line" only makes sense as the cheapest unowned weapon. getNextWeaponToBuy scans the array and keeps the lowest cost among weapons for which isTakeOwn is false. Because it only replaces the current pick on a strictly lower cost, ties resolve to the lower array position. That keeps the result stable. It returns null when every weapon is owned, in the same spirit as getCurrentActiveWeapon returning null when nothing matches, and the doc comment says so. getOwnedCount counts isTakeOwn across the array. Since weapon 0 always reports owned, the count is at least 1 on a fresh install.

Here is an example. On a fresh save with 5000 coins, only weapon 0 is owned. getNextWeaponToBuy returns the tenis (ID 3, cost 6000), and its getMissingCoin is 6000 − 5000 = 1000, so canAfford is false. getOwnedCount is 1. After the player reaches 6000 coins and buys it through the coin path, buy sees canAfford true as before, sets the flag and deducts 6000. The next weapon then becomes the bottle (ID 8, cost 8000), and the owned count becomes 2. Before this change, none of these numbers could be obtained without calling buy.

Nothing here writes to PlayerPrefs or adds keys, so the stored format under ACTIVE_WEAPON and OWN_WEAPON stays as it is. Existing callers are unaffected. Index access through weapons[WeaponID], setActive and isActive, the guide's reset to weapon 0 and the shop's row array sized by weapons.Length keep working as today. The coin path of buy still makes no PlayerPrefs.Save call, and the ads path still grants without touching coins. I am not changing either, because neither is what this task is about.

The header comment at the top of the file lists what the class keeps track of. I will add one sentence noting that it also answers affordability and collection-progress questions without writing anything, so a reader knows the queries are side-effect free.

A test should pin down several things. canAfford and buy must agree at the exact boundary: cost equal to coins passes, one coin short fails. getMissingCoin must return 0 for weapon 0 and for any weapon bought through the ads path, whatever the balance. getNextWeaponToBuy on a fresh save must be the tenis and must skip it once it is owned. The function must return null after every weapon is granted through buy(true). getOwnedCount must go from 1 to 10 across that sequence.

@@ -2,7 +2,9 @@
  * Defines the ten shop weapons and keeps purchase and selection state in PlayerPrefs. The active
  * weapon is one int under ACTIVE_WEAPON that holds a weapon's ID and defaults to 0, so weapon 0 is
  * active and owned from the start. Ownership is a flag of 1 stored under OWN_WEAPON plus the
- * weapon's string id.
+ * weapon's string id. The class also answers read-only shop questions (whether a weapon is
+ * affordable, how many coins are still missing, the cheapest weapon not yet owned and how many
+ * are owned) without writing anything to PlayerPrefs.
  */
 using UnityEngine;
 
@@ -50,6 +52,26 @@
 			return PlayerPrefs.GetInt (OWN_WEAPON + this.id, 0) == 1;
 		}
 
+		/// <summary>
+		/// True when the current coins cover the full cost. This is the same rule buy applies on
+		/// the coin path, and it does not look at ownership.
+		/// </summary>
+		public bool canAfford () {
+			return GamePref.getCoin () >= this.cost;
+		}
+
+		/// <summary>
+		/// Coins still needed to buy this weapon, never below 0. Owned weapons need nothing, so
+		/// weapon 0 always returns 0.
+		/// </summary>
+		public int getMissingCoin () {
+			if (isTakeOwn ()) {
+				return 0;
+			}
+			int missing = this.cost - GamePref.getCoin ();
+			return missing > 0 ? missing : 0;
+		}
+
 		public bool buy (bool ads = false) {
 			// The ads path grants the weapon without coins and saves at once.
 			if (ads) {
@@ -57,9 +79,9 @@
 				PlayerPrefs.Save ();
 				return true;
 			}
-			// Needs at least the full cost; for example, 12000 coins buys the 12000 spear and
-			// leaves 0. This path makes no PlayerPrefs.Save call of its own.
-			if (GamePref.getCoin () >= this.cost) {
+			// Needs at least the full cost as checked by canAfford; for example, 12000 coins buys
+			// the 12000 spear and leaves 0. This path makes no PlayerPrefs.Save call of its own.
+			if (canAfford ()) {
 				PlayerPrefs.SetInt (OWN_WEAPON + this.id, 1);
 				GamePref.addCoin (-(this.cost));
 				return true;
@@ -100,4 +122,34 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the cheapest weapon the player does not own yet, taking the lower array position
+	/// when costs are equal, or null when every weapon is owned.
+	/// </summary>
+	public static WeaponProperty getNextWeaponToBuy () {
+		WeaponProperty next = null;
+		foreach (var weapon in weapons) {
+			if (weapon.isTakeOwn ()) {
+				continue;
+			}
+			if (next == null || weapon.cost < next.cost) {
+				next = weapon;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Number of owned weapons, at least 1 because weapon 0 is always owned.
+	/// </summary>
+	public static int getOwnedCount () {
+		int count = 0;
+		foreach (var weapon in weapons) {
+			if (weapon.isTakeOwn ()) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 }
